The blinker indicator always draws exactly three coloured sectors, so a scheme author has no way to make one group of indicators look different from another apart from colour. Let the number of sectors be chosen per element, spread evenly around the disc with gaps of equal width. Elements that specify nothing, or a number that makes no sense, must keep today's three-sector look.

The sector shape is fixed in the drawing code. It is built from three hand-written pieces, each with its own start point and arc: one runs from 0 back to -60 degrees, one from 60 to 120, and one from 180 to 240. The spokes rely on literal coordinates and a cosine and sine of 60, so no other number of sectors is possible without writing more pieces by hand. The element offers no setting for it either, and since rotation and mirroring are both off, colour is the main thing left to tell blinkers apart.

The three pieces already follow a rule: every sector is as wide as the gap next to it, so n sectors and n gaps share the circle and each takes 180 / n degrees. If sector i starts at sweep * (2 * i - 1), three sectors start at -60, 60 and 180 with a sweep of 60, which is the present geometry. The first one is traced in the opposite direction, but the sectors do not overlap, so the filled area and the outline stay the same. I prefer this single rule over a choice between a few predefined shapes, because that would only multiply the literal coordinates.

I can also drop the explicit spoke to the rim. ArcTo with its last argument false already connects the current point to the start of the arc with a straight line, and Close brings the contour back to the centre. That removes the trigonometry and lets the angles be fractional, which matters for a count such as 7, where the sweep is about 25.7 degrees. I compute the sweep from 180f so that it is not truncated to an integer.

With a count of 4 the sweep becomes 45, and the sectors cover -45 to 0, 45 to 90, 135 to 180 and 225 to 270. With 1 the result is a half disc from -180 to 0. Zero or a negative number would draw no sectors at all and so hide the on or off state, so I treat such a value as unset and fall back to three. I set no upper limit: at a radius of 10, very high counts let the outlines crowd out the fill, but that is a visible choice by the author and not a failure.

The property starts at three, so an element that never sets it looks as it does now. Whether the scheme loader picks up a new public property by itself still has to be checked. The opening comment speaks of three sectors and has to describe them as a default instead. A test should pin down that counts of 3, 0 and -1 render alike, and that with 4 a point at 22 degrees shows the disc background while one at 67 degrees shows the state colour.

@@ -1,6 +1,7 @@
 /*
  * Draws a round indicator whose state comes from DeviceStatus: a grey rounded square behind a disc
- * and, when the status is reliable, three sectors filled with the on or off background colour. An
+ * and, when the status is reliable, evenly spaced sectors (three unless SectorCount says
+ * otherwise) filled with the on or off background colour. An
  * unreliable status replaces the sectors with a disc in the unreliable colour and a mark. Device
  * marks are drawn last so they sit over everything else.
  */
@@ -22,6 +23,12 @@
     public override bool IsRotateEnabled => default;
 
     public override bool IsMirrorEnabled => default;
+
+    private const int DefaultSectorCount = 3;
+
+    // Number of coloured sectors on the disc. Zero or a negative value counts as unset and falls
+    // back to the default, because a disc without sectors would not show the state.
+    public int SectorCount { get; set; } = DefaultSectorCount;
 
     #region Overrides of Element
 
@@ -58,20 +65,17 @@
         {
             canvas.DrawCircle(0, 0, 10, paintBgOff);
             paintBgOn.Color = deviceStatus.IsOn ? ColorBgOn : ColorBgOff;
-            path.MoveTo(0, 0);
-            path.LineTo(10, 0);
-            // The three sectors cover -60 to 0, 60 to 120 and 180 to 240 degrees, so the gaps
-            // between them keep the disc background colour.
-            path.ArcTo(Util.SquareInCenter(10), 0, -60, false);
-            path.Close();
-            path.MoveTo(0, 0);
-            path.LineTo(10 * MathUtil.Cos(60), 10 * MathUtil.Sin(60));
-            path.ArcTo(Util.SquareInCenter(10), 60, 60, false);
-            path.Close();
-            path.MoveTo(0, 0);
-            path.LineTo(-10, 0);
-            path.ArcTo(Util.SquareInCenter(10), 180, 60, false);
-            path.Close();
+            // Every sector is as wide as the gap next to it, and the gaps keep the disc background
+            // colour. Three sectors cover -60 to 0, 60 to 120 and 180 to 240 degrees.
+            var sectorCount = SectorCount > 0 ? SectorCount : DefaultSectorCount;
+            var sectorSweep = 180f / sectorCount;
+            for (var i = 0; i < sectorCount; i++)
+            {
+                path.MoveTo(0, 0);
+                // ArcTo itself adds the straight line from the centre to the start of the arc.
+                path.ArcTo(Util.SquareInCenter(10), sectorSweep * (2 * i - 1), sectorSweep, false);
+                path.Close();
+            }
             // The sectors are filled first, then outlined, and the rim circle is stroked last so
             // the border stays on top of the fills.
             canvas.DrawPath(path, paintBgOn);
